Template reads that go wrong leave no trace of what happened. A type name with no matching case, such as "TreasureBoxTemplate" with the wrong letter case, quietly gives null, and a record that fails to decode throws without saying which template type was being read or where in the stream the record began. Make both situations diagnosable from trace output: a warning for an unmatched name, given once per name so that record loops do not flood it, and an error for each failed read with type and offsets. Return values, exceptions and reader position must stay as they are.

This entry point has two ways of going wrong, and both are quiet about the facts that matter. The default branch returns null for any name the switch does not know, and nothing records that it happened. A matched case hands the reader to one type's Read, and if that throws, the exception travels straight out with no mention of typeName or of the offset at which the record started.

The first case is easy to hit. The doc comment itself warns that "TreasureBoxtemplate" matches while "TreasureBoxTemplate" does not, because the string switch compares ordinally. TemplateManager passes a variable called filename as the type name and stores the result in an object, so a name whose letter case is off gives a null there. Whatever symptom follows probably appears some distance from the cause, in code that expected a template.

The second case suffers from the layering described in the comment above the switch: each type, not the switch, defines its byte layout. A decoding exception therefore probably talks about the end of the stream or a bad value, not about a template. The parser knows both the requested name and the position before decoding began, so it is the right spot to write them down.

For the failure path I want a single catch around the whole dispatch instead of something in every case. I keep Read as the public method with its present signature, let it note the starting position, and move the switch into a private ReadRecord. The catch reports and then uses a bare throw, so callers receive the same exception object, with the inner stack frames intact. Wrapping it in a new exception carrying the context would be tempting, but it would change the type that callers may be catching.

For the unmatched name I report from the default branch and still return null. Throwing there would be louder, but callers get null today and some may depend on it, so this has to remain an observation and not a new rule. The message mentions that letter case must match exactly, since that is the mistake the doc comment already singles out. I do not try to suggest the intended name, because that would need a second list of names kept in step with the case labels.

Repetition needs some care. An unmatched name leaves the reader where it was, so a caller looping over a record count would probably ask for the same name again and again. I remember reported names in a HashSet and warn only the first time each one appears in the process. HashSet accepts a null element, so a null typeName follows the same route and is shown as <null>, while real names are shown in quotes. The set is locked while it is consulted, in case templates are loaded on more than one thread. Failed reads are not deduplicated, because each can concern a different record.

For output I choose System.Diagnostics.Trace. Apart from the template types, this file depends only on the standard library, and Trace lets the host decide where messages go through its listeners, whereas writing to the console would fix the destination. Its methods are conditional on the TRACE symbol, so I define that symbol at the top of this file; otherwise a build without it would silently drop the calls. Whether the application has a listener attached that someone actually reads still has to be checked.

Take the name "TreasureBoxTemplate" with the reader at offset 12. At present the result is null, the reader stays at 12, and nothing else happens. With the new code the result and the position are the same, and the first call also produces a warning saying there is no case for type name "TreasureBoxTemplate", that letter case must match exactly, and that the reader is left at 12. A second call with that name returns null in silence.

Now take "FightBuffTemplate" with a record starting at offset 96, and suppose its Read throws an EndOfStreamException once the stream has reached 100. Today the caller sees only that exception. Afterwards it still sees that exception, but the trace first receives an error naming "FightBuffTemplate", with record start 96, stopped at 100, and the exception's type name and message. The gap between the two offsets shows how far decoding got, which helps in telling a truncated file from a layout mismatch.

The diagnostics must not create failures of their own. Reading the position from a null reader would throw, yet a null reader combined with an unmatched name returns null today. A stream that cannot seek does not support Position either. GetPosition therefore checks for a null reader, a missing base stream and CanSeek, and gives -1 when no offset is available, which the messages print as "unknown". Asking for the position does not move the stream, so the default branch's comment about the reader staying unchanged remains true.

The cost on the successful path is one position query and a try block per record; all message text is built only when something is wrong. I leave stream length out of the error, because asking for it after an I/O failure could itself throw and hide the original exception. The opening comment and the doc comment both need a sentence on the reporting, since it becomes part of what this method does.

A test should attach a trace listener and pin down four things. An unmatched name returns null, leaves the position alone and warns once over two calls; since the memory of names lasts for the process, each test needs a name of its own. A null name behaves likewise and is shown as <null>. A truncated record lets the original exception type through and produces one error containing the type name and start offset. Finally, an unmatched name with a null reader or a non-seekable stream still returns null, with the offset given as unknown.

@@ -1,20 +1,47 @@
 /*
  * Routes a record read to the template type named by a string. The caller passes a positioned
  * BinaryReader and a type name, and the matching static Read decodes one record and advances the
- * reader past it. The result comes back typed as object, so the caller must cast it to the type it
+ * reader past it. Unmatched names and failed reads are reported through System.Diagnostics.Trace.
+ * The result comes back typed as object, so the caller must cast it to the type it
  * asked for. A new template type becomes readable through this entry point only once a case is
  * added for it here.
  */
+// Keeps the Trace calls below compiled in even when the build does not define TRACE itself.
+#define TRACE
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 public class TemplateParser
 {
+	// Names already reported as unmatched. An unmatched name leaves the reader where it was, so a
+	// caller that loops over records can ask for the same name many times.
+	private static readonly HashSet<string> reportedNames = new HashSet<string>();
+
 	/// <summary>
 	/// typeName must match a case label exactly, including letter case, because a C# string switch
 	/// uses ordinal comparison. For example, "TreasureBoxtemplate" matches, but
 	/// "TreasureBoxTemplate" falls through to the default branch.
+	///
+	/// Each unmatched name is reported once as a trace warning. An exception from a type's Read is
+	/// reported as a trace error with the record's offsets and then rethrown unchanged.
 	/// </summary>
 	public static object Read(BinaryReader reader, string typeName)
+	{
+		long start = GetPosition(reader);
+		try
+		{
+			return ReadRecord(reader, typeName);
+		}
+		catch (Exception ex)
+		{
+			ReportFailedRead(reader, typeName, start, ex);
+			throw;
+		}
+	}
+
+	private static object ReadRecord(BinaryReader reader, string typeName)
 	{
 		// Each case only forwards to one type's Read, so that type, not this switch, defines the
 		// record's byte layout. A null typeName also reaches the default branch.
@@ -117,7 +144,52 @@
 		// An unrecognised name returns null without touching the reader. Its position stays
 		// unchanged, and the bytes of that record are still unread.
 		default:
+			ReportUnmatchedName(reader, typeName);
 			return null;
 		}
 	}
+
+	private static void ReportUnmatchedName(BinaryReader reader, string typeName)
+	{
+		lock (reportedNames)
+		{
+			if (!reportedNames.Add(typeName))
+			{
+				return;
+			}
+		}
+		Trace.TraceWarning("TemplateParser: no case for type name " + DescribeName(typeName)
+			+ " (letter case must match exactly). Returning null, reader left at: "
+			+ DescribeOffset(GetPosition(reader)));
+	}
+
+	private static void ReportFailedRead(BinaryReader reader, string typeName, long start, Exception ex)
+	{
+		Trace.TraceError("TemplateParser: reading " + DescribeName(typeName)
+			+ " failed. Record start: " + DescribeOffset(start)
+			+ ", stopped at: " + DescribeOffset(GetPosition(reader))
+			+ ". " + ex.GetType().Name + ": " + ex.Message);
+	}
+
+	// Returns -1 when there is no offset to report, so that diagnostics never fail on a null reader,
+	// a closed reader or a stream that cannot seek.
+	private static long GetPosition(BinaryReader reader)
+	{
+		Stream stream = reader == null ? null : reader.BaseStream;
+		if (stream == null || !stream.CanSeek)
+		{
+			return -1;
+		}
+		return stream.Position;
+	}
+
+	private static string DescribeOffset(long offset)
+	{
+		return offset < 0 ? "unknown" : offset.ToString();
+	}
+
+	private static string DescribeName(string typeName)
+	{
+		return typeName == null ? "<null>" : "\"" + typeName + "\"";
+	}
 }
